Pairing sessions never end unless someone finishes them with the right PIN or passphrase. If a user starts pairing and walks away, or a front end drops the request, the session stays open for the life of the process. Its id can still be completed hours later, and abandoned sessions pile up in memory. Sessions should expire after a set time, five minutes by default, and the expiry should be adjustable or switchable off. Callers also need a way to cancel a session on purpose, for example when the user dismisses the PIN prompt.

Today a pairing session is a row in `_pairingSessions`, keyed by the id drawn in `BeginPairing` and holding the dock. The comment in `BeginPairing` says it plainly: sessions leave the table only through a successful `EndPairing`. A wrong key returns `InvalidKey` and leaves the row in place. A save that throws also leaves it. Nothing else ever removes a row. So every pairing that is started and never finished stays for as long as the `DockingManager` instance lives. In the service that is effectively forever, because the auto-dock manager keeps one instance in a readonly field. The ids come from a static counter and are unique, so old rows never get overwritten either. They just accumulate.

Memory is the lesser problem. The bigger one is that a stale session stays fully usable. Suppose a user began pairing with a dock at 10:00, closed the prompt and forgot about it. At 16:00 a call to `EndPairing` with that id and the right PIN still finds the dock, checks the key and writes a fresh profile. Because the new profile replaces the saved one whole, that call also turns auto-dock off for the dock. A pairing id should mean "a pairing the user is doing now", not "a pairing someone once asked for".

I want two things, both aimed at letting a session end without success. First, sessions expire on their own after a time limit, five minutes unless set otherwise. Second, callers get an explicit way to cancel one. Expiry covers the abandoned case nobody tells us about. Cancelling covers the case where the front end does know the user gave up and should not have to wait out the timer.

To track age, each row needs a start time next to the dock. I am replacing the `DockStation` values with a small private nested class, `PairingSession`, that holds the dock and a `StartedAt` in UTC. A second dictionary keyed by the same id would also work. But then two tables would have to stay in step under the lock, and every removal would have to touch both. One row per session is simpler. UTC avoids any jump from clock changes at daylight-saving boundaries.

The limit is a public `PairingTimeout` property with a default of five minutes, taken from a static `DefaultPairingTimeout`. I chose a property over a constructor argument because callers build the manager with the parameterless constructor. A property keeps those lines compiling and leaves them on the default. `Timeout.InfiniteTimeSpan` switches expiry off, which keeps today's behaviour available to anyone who needs it. Zero or any other negative value is refused with `ArgumentOutOfRangeException`, since a session that is born expired is useless. `System.Threading` is already imported, so `Timeout` needs no new using. The setter and getter take the `_pairingSessions` lock, which is the same lock the expiry check runs under. That way a change to the limit is seen consistently while pruning.

The expiry check has to special-case the infinite value. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a plain `now - StartedAt >= timeout` would call every session expired when expiry is meant to be off. `IsExpired` therefore returns false whenever the timeout is infinite. Otherwise it compares age against the limit with `>=`, so a session exactly at the limit counts as gone.

Where do expired rows get dropped? I do not want a timer thread; the class has none and needs none. Instead `BeginPairing` prunes expired rows under the lock just before it adds the new one. Adding a session is the only thing that grows the table, so growth stays bounded by how many sessions can start within one timeout window. `EndPairing` looks its id up and, if the row is expired, removes it and returns `NotFound`. The caller sees the same result it would get for an id that never existed, which is how the front end already handles unknown ids. I considered a dedicated error value for expiry. But `PairingError` lives in another file, and callers switch over its values, so I keep to `NotFound`.

The timer starts at `BeginPairing` and is not refreshed by a wrong key. Otherwise someone could keep a session alive indefinitely just by retrying. The comment on the wrong-key path says so now. The comment on the removal after saving also changes: if saving throws, the session stays open only until it expires. There is a small window where a session expires while `CheckKey` runs outside the lock. The key was accepted while the session was valid, so saving the profile and then calling `Remove` is harmless. `Remove` on an already pruned id just returns false.

`CancelPairing` takes the id and removes the row under the lock. It returns `Succeeded` if a live session was removed. It returns `NotFound` if there was no row, or if the row was already past its time, so that cancel agrees with `EndPairing` about which ids still exist. Reusing `PairingError` as the result keeps it in line with `EndPairing`. It also means a front end can handle both through the same switch.

Now the comments that the change would make false. The field summary for `_pairingSessions` gains a note that sessions expire. The `BeginPairing` comment about the only way out of the table is rewritten. The `EndPairing` summary says that a session past its timeout is not found. `BeginPairing`'s own results are untouched, and its id drawing, its refusal paths and the `InputNeeded` flag are left alone. So are the profile methods.

Two examples make the difference concrete. With the default timeout, `BeginPairing` at 10:00:00 followed by `EndPairing` with the right PIN at 10:00:30 returns `Succeeded` and saves the profile, both today and after the change. The same `EndPairing` at 10:06:00 returns `Succeeded` today and writes the profile. After the change it returns `NotFound`, writes nothing, and the row is gone. With `PairingTimeout` set to `Timeout.InfiniteTimeSpan`, the 10:06:00 call behaves as it does today.

Existing callers keep working. The front end begins and ends pairing within one user interaction, well inside five minutes, and its handling of `NotFound` already exists. The existing test pairs an open dock with `NoAuthentication` and immediately ends the session with a null PIN. That still returns `Succeeded`, since no time passes between the calls.

Tests should pin down several things. An immediate `EndPairing` still succeeds. After a very short timeout has passed, `EndPairing` returns `NotFound` and a second call also returns `NotFound`. `CancelPairing` on a live id returns `Succeeded`, and then `EndPairing` on that id returns `NotFound`. Cancelling an unknown id returns `NotFound`. The setter rejects `TimeSpan.Zero` and negative values but accepts `Timeout.InfiniteTimeSpan`. A wrong key followed by the right one after the timeout returns `NotFound`, which shows retries do not extend the session. Beginning a new session after others have expired should leave only the live ones in the table. Table size is private, so that is best checked indirectly, through `EndPairing` results on the old ids.

@@ -40,10 +40,50 @@
         private static long _lastPairingId;
         private readonly LinkManager.LinkManager _linkManager = new LinkManager.LinkManager();
         /// <summary>
-        /// Per instance: EndPairing finds only sessions begun on the same DockingManager.
-        /// </summary>
-        private readonly Dictionary<ulong, DockStation> _pairingSessions = new Dictionary<ulong, DockStation>();
+        /// How long a pairing session stays open when nobody ends it, unless PairingTimeout is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultPairingTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Per instance: EndPairing finds only sessions begun on the same DockingManager. Sessions
+        /// past the pairing timeout count as gone.
+        /// </summary>
+        private readonly Dictionary<ulong, PairingSession> _pairingSessions = new Dictionary<ulong, PairingSession>();
+        /// <summary>
+        /// Read and written under the session lock.
+        /// </summary>
+        private TimeSpan _pairingTimeout = DefaultPairingTimeout;
         private readonly Tracer _tracer = new Tracer("DockingManager");
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     How long a pairing session may stay open before EndPairing no longer finds it; five minutes unless set.
+        ///     Timeout.InfiniteTimeSpan keeps sessions open until they are ended or cancelled.
+        /// </summary>
+        public TimeSpan PairingTimeout
+        {
+            get
+            {
+                lock (_pairingSessions)
+                {
+                    return _pairingTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pairing timeout must be positive or infinite.");
+                }
+
+                lock (_pairingSessions)
+                {
+                    _pairingTimeout = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -139,8 +179,10 @@
 
             lock (_pairingSessions)
             {
-                // Sessions leave the table only through a successful EndPairing.
-                _pairingSessions[pairingId] = dock;
+                // Sessions leave the table through a successful EndPairing, CancelPairing or expiry.
+                // Expired ones are dropped here, so abandoned sessions do not pile up.
+                RemoveExpiredSessions(DateTime.UtcNow);
+                _pairingSessions[pairingId] = new PairingSession { Dock = dock, StartedAt = DateTime.UtcNow };
             }
 
             _tracer.WriteDebugLog("BeginPairing - {0} by {1}, pairing id {2}", dock, method, pairingId);
@@ -154,21 +196,33 @@
 
         /// <summary>
         ///     Ends a pairing session: the radio checks the PIN or passphrase against the dock; a right one saves the
-        ///     dock's profile and ends the session, a wrong one keeps the session for another try.
+        ///     dock's profile and ends the session, a wrong one keeps the session for another try. A session past
+        ///     PairingTimeout is not found.
         /// </summary>
         public PairingError EndPairing(ulong pairingId, string pin)
         {
             DockStation dock;
             lock (_pairingSessions)
             {
-                if (!_pairingSessions.TryGetValue(pairingId, out dock))
+                PairingSession session;
+                if (!_pairingSessions.TryGetValue(pairingId, out session))
                 {
                     return PairingError.NotFound;
                 }
+
+                if (IsExpired(session, DateTime.UtcNow))
+                {
+                    // An expired session is gone, as if it had never begun.
+                    _pairingSessions.Remove(pairingId);
+                    _tracer.WriteDebugLog("EndPairing - pairing id {0} expired", pairingId);
+                    return PairingError.NotFound;
+                }
+
+                dock = session.Dock;
             }
 
             // Called without holding the session lock. A wrong key leaves the session open for
-            // another try.
+            // another try until it expires; a retry does not restart the timeout.
             if (!_linkManager.CheckKey(dock.ChosenNetworkEntry, pin))
             {
                 _tracer.WriteDebugLog("EndPairing - wrong key for {0}, pairing id {1}", dock, pairingId);
@@ -185,12 +239,61 @@
             lock (_pairingSessions)
             {
                 // Removed only after the profile is saved; if saving throws, the session stays
-                // open.
+                // open until it expires.
                 _pairingSessions.Remove(pairingId);
             }
 
             _tracer.WriteDebugLog("EndPairing - {0} paired, pairing id {1}", dock, pairingId);
             return PairingError.Succeeded;
+        }
+
+        /// <summary>
+        ///     Ends a pairing session without pairing, such as when the user gives up on entering the PIN.
+        /// </summary>
+        public PairingError CancelPairing(ulong pairingId)
+        {
+            bool expired;
+            lock (_pairingSessions)
+            {
+                PairingSession session;
+                if (!_pairingSessions.TryGetValue(pairingId, out session))
+                {
+                    return PairingError.NotFound;
+                }
+
+                _pairingSessions.Remove(pairingId);
+                expired = IsExpired(session, DateTime.UtcNow);
+            }
+
+            _tracer.WriteDebugLog("CancelPairing - pairing id {0}, expired: {1}", pairingId, expired);
+            // An expired session counts as gone, as it does for EndPairing.
+            return expired ? PairingError.NotFound : PairingError.Succeeded;
+        }
+
+        /// <summary>
+        ///     Must be called holding the session lock.
+        /// </summary>
+        private void RemoveExpiredSessions(DateTime now)
+        {
+            foreach (var id in _pairingSessions.Where(s => IsExpired(s.Value, now)).Select(s => s.Key).ToList())
+            {
+                _pairingSessions.Remove(id);
+            }
+        }
+
+        /// <summary>
+        ///     Must be called holding the session lock. The infinite timeout is -1 ms, so it is checked first.
+        /// </summary>
+        private bool IsExpired(PairingSession session, DateTime now)
+        {
+            return _pairingTimeout != Timeout.InfiniteTimeSpan && now - session.StartedAt >= _pairingTimeout;
+        }
+
+        private sealed class PairingSession
+        {
+            public DockStation Dock { get; set; }
+
+            public DateTime StartedAt { get; set; }
         }
 
         #endregion
